The phone-linking panel repeats itself. The code that switches between the masked, locked display and the editable form sets the same five properties in both branches, with only the values differing. Both button handlers hold their own copy of the "no phone number" message. They also collect an error string and then show it through an identical dialog call at the end. This makes the panel harder to read and easy to get out of step, for example if one message or dialog key changes and the other does not. The on-screen behaviour must stay exactly as it is today.

UpdatePhoneNumber branches on whether the length of phonenum is greater than two. Each branch writes the same five things in the same order: the input's contentType, its readOnly flag, its text, the active state of the submit button and the active state of goOTP. The linked branch uses Standard, true, the masked string, false and false. The other branch uses DecimalNumber, false, the raw number, true and true. The branches are mirror images driven by one condition, so the natural shape is to compute that condition once as a bool and derive each value from it.

I keep the assignments in their present order: contentType, then readOnly, then text. The note in the summary says the field is set to Standard so the stars display. Assigning text after switching the content type is what makes the masked string show as typed rather than being filtered as a decimal number, so that order matters. The masking expression stays as it is, inside a conditional expression. Because the conditional only evaluates the chosen arm, the Substring calls run only when the length is above two. Short or empty inputs therefore still never reach Substring(len - 2, 2).

With "0912345678", len is 10. Today the first branch writes "09" + six '*' + "78", which gives "09******78", locks the field and hides submit and the OTP group. With the bool form, linked is true and the same string, flags and visibility follow. With an empty string, len is 0 and linked is false, so the field becomes DecimalNumber, editable and empty, with submit and OTP shown, exactly as the else branch does now. A three-character value such as "123" still yields "12" + no stars + "23". I am not touching that overlap, because this is a pure restructuring.

In the button handlers, BtnGetOTPClicked and BtnSubmitClicked each declare an err string. They fill it from a literal and, at the end, show it with ShowDialog(err, null, "popup_tittle_thongbao", "popup_ok_dongy"). The literal "Quý khách chưa nhập Số điện thoại" appears twice, and "Quý khách chưa nhập Mã xác thực" once. I move both texts into private constants next to the serialized fields. The trailing dialog call becomes a small private helper that takes the message. Each handler then validates with early returns instead of threading an err variable through if/else-if/else. The success path becomes the plain tail of the method, which is easier to follow than being nested in a final else.

I considered keeping the err accumulator and only extracting the dialog call. But the accumulator exists only to defer that call, and with a helper it no longer earns its place. Early returns also keep the order of checks explicit. In BtnSubmitClicked the phone is checked before the OTP text, just as the comment above that method promises. With an empty phone and an empty code, the phone message is shown and nothing else happens, as today. With a phone and an empty code, only the code message appears.

Behaviour on the success paths is unchanged. BtnGetOTPClicked still opens the fee popup with FEE_OTP_MSG and the same three keys, and calls RequestGetOTP(phone) from the confirm callback. BtnSubmitClicked still parses the code with int.Parse, so a non-numeric code throws exactly as before. It still calls RequestChangeInfor with the phone in the fourth slot and the otp last, and clears both inputs afterwards. The dialog title and button keys passed by the helper are the same literals used today.

Nothing public changes. UpdatePhoneNumber keeps its name and signature, and AccountBoxViewScript calls it with the user's stored PHONE and with a freshly received number. Those calls behave identically. The constants and the helper are private. The doc comments stay accurate: the summary of UpdatePhoneNumber still describes the masking and visibility exactly, and the submit summary still holds.

A test should pin down the two visual states. "0912345678" must produce "09******78", read-only, Standard, with submit and goOTP inactive. An empty string must produce an editable DecimalNumber field with both visible. A test should also check that submitting with an empty phone shows the phone message and does not clear the OTP field, and that an empty code with a phone present shows the code message only.

@@ -19,6 +19,9 @@
         public UIButton btnGetOTP;
         public UIButton btnSubmit;
         public GameObject goOTP;
+
+        private const string ERR_EMPTY_PHONE = "Quý khách chưa nhập Số điện thoại";
+        private const string ERR_EMPTY_OTP = "Quý khách chưa nhập Mã xác thực";
         #endregion
 
         #region Unity functions
@@ -43,22 +46,15 @@
         public void UpdatePhoneNumber(string phonenum)
         {
             int len = phonenum.Length;
-            if (len > 2)
-            {
-                inputPhoneNumber.contentType = InputField.ContentType.Standard;
-                inputPhoneNumber.readOnly = true;
-                inputPhoneNumber.text = string.Format("{0}{1}{2}", phonenum.Substring(0, 2), new string('*', System.Math.Max(0, len - 4)), phonenum.Substring(len - 2, 2));
-                btnSubmit.gameObject.SetActive(false);
-                goOTP.SetActive(false);
-            }
-            else
-            {
-                inputPhoneNumber.contentType = InputField.ContentType.DecimalNumber;
-                inputPhoneNumber.readOnly = false;
-                inputPhoneNumber.text = phonenum;
-                btnSubmit.gameObject.SetActive(true);
-                goOTP.SetActive(true);
-            }
+            bool linked = len > 2;
+
+            inputPhoneNumber.contentType = linked ? InputField.ContentType.Standard : InputField.ContentType.DecimalNumber;
+            inputPhoneNumber.readOnly = linked;
+            inputPhoneNumber.text = linked
+                ? string.Format("{0}{1}{2}", phonenum.Substring(0, 2), new string('*', System.Math.Max(0, len - 4)), phonenum.Substring(len - 2, 2))
+                : phonenum;
+            btnSubmit.gameObject.SetActive(!linked);
+            goOTP.SetActive(!linked);
         }
         #endregion Loading
 
@@ -70,27 +66,19 @@
         private void BtnGetOTPClicked()
         {
             string phone = inputPhoneNumber.text.Trim();
-            string err = string.Empty;
 
             if (string.IsNullOrEmpty(phone))
             {
-                err = "Quý khách chưa nhập Số điện thoại";
-            }
-            else
-            {
-                DialogExViewScript.Instance.ShowFullPopup(AppConfig.ClientConfig.UserInfo.FEE_OTP_MSG, () =>
-                {
-                    if (AccountBoxViewScript.Instance)
-                        AccountBoxViewScript.Instance.RequestGetOTP(phone);
-                }, null,
-                    "popup_tittle_thongbao", "popup_ok_dongy", "popup_cancel_huy");
+                ShowError(ERR_EMPTY_PHONE);
+                return;
             }
 
-            if (!string.IsNullOrEmpty(err))
+            DialogExViewScript.Instance.ShowFullPopup(AppConfig.ClientConfig.UserInfo.FEE_OTP_MSG, () =>
             {
-                DialogExViewScript.Instance.ShowDialog(err,
-                    null, "popup_tittle_thongbao", "popup_ok_dongy");
-            }
+                if (AccountBoxViewScript.Instance)
+                    AccountBoxViewScript.Instance.RequestGetOTP(phone);
+            }, null,
+                "popup_tittle_thongbao", "popup_ok_dongy", "popup_cancel_huy");
         }
 
         /// <summary>
@@ -103,31 +91,30 @@
             string phone = inputPhoneNumber.text.Trim();
             string otpText = inputOTP.text.Trim();
 
-            string err = string.Empty;
-
             if (string.IsNullOrEmpty(phone))
             {
-                err = "Quý khách chưa nhập Số điện thoại";
-            }
-            else if (string.IsNullOrEmpty(otpText))
-            {
-                err = "Quý khách chưa nhập Mã xác thực";
-            }
-            else
-            {
-                int otp = int.Parse(otpText);
-                if (AccountBoxViewScript.Instance)
-                    AccountBoxViewScript.Instance.RequestChangeInfor(string.Empty, string.Empty, string.Empty, phone, string.Empty, otp);
-
-                inputPhoneNumber.text = string.Empty;
-                inputOTP.text = string.Empty;
+                ShowError(ERR_EMPTY_PHONE);
+                return;
             }
 
-            if (!string.IsNullOrEmpty(err))
+            if (string.IsNullOrEmpty(otpText))
             {
-                DialogExViewScript.Instance.ShowDialog(err,
-                    null, "popup_tittle_thongbao", "popup_ok_dongy");
+                ShowError(ERR_EMPTY_OTP);
+                return;
             }
+
+            int otp = int.Parse(otpText);
+            if (AccountBoxViewScript.Instance)
+                AccountBoxViewScript.Instance.RequestChangeInfor(string.Empty, string.Empty, string.Empty, phone, string.Empty, otp);
+
+            inputPhoneNumber.text = string.Empty;
+            inputOTP.text = string.Empty;
+        }
+
+        private void ShowError(string err)
+        {
+            DialogExViewScript.Instance.ShowDialog(err,
+                null, "popup_tittle_thongbao", "popup_ok_dongy");
         }
         #endregion Callback
     }
